Reading a single block fails with "Response too short" when the tag answers with the four data bytes straight after the status byte and no lock-status byte. The standard allows that nine-byte reply when the request does not set the option bit (0x40), and the normal read request does not ask for it. Such a reply should be accepted and its data returned in the usual order, with the block reported as not locked. If the request did set the option bit, a reply without the lock byte must still be refused. Longer replies must read exactly as they do today.

The parser knows one reply shape only: four header bytes, the status byte at index 4, a lock-status byte at 5 and four data bytes at 6 to 9. Any non-empty reply under 10 bytes that is not an error reply is turned away with "Response too short". That is correct only if every tag always sends the lock byte, and the requests built here give no reason to expect that.

In ISO 15693 the block security status is part of a Read Single Block reply when the request sets the option bit, 0x40. The builder that takes a UID and a block number picks either the address flag or 0x00, so it does not ask for the lock status. A tag that follows the standard can then answer with the data directly after the status byte. With the header this parser assumes, that is 4 + 1 + 4 = 9 bytes, one short of the limit. The block has arrived complete, and it is thrown away.

Take a successful reply whose last five bytes are 00 01 02 03 04, the first of them being the status at index 4. Today the length is 9, the comparison with 10 is true, and the caller gets an UnknownError. With the new reading the data starts at index 5, the copy yields 01 02 03 04, and the existing reversal turns it into 04 03 02 01. The block is marked as not locked, so the packed result is 00 04 03 02 01.

One remedy would be to set the option bit in the normal request, so that the lock byte is always asked for. I don't want that. It changes what goes over the air to every tag, and some tags may reject an option they do not support. The sdk tests already expect block 3 to come back locked through the present request, so some replies do include the byte without being asked. The request should stay as it is and the parser should cope with both shapes.

Lowering the limit from 10 to 9 is not enough by itself. The lock test would still look at index 5, which is now the first data byte, and the copy from index 6 would need four bytes where only three remain, so Array.Copy would throw. The start of the data has to move together with the presence of the lock byte. I therefore decide first whether the lock byte is there and derive the offset, the length check and the lock state from that one answer.

The length is the only sign of the shape inside the reply that I can rely on here. Exactly 9 bytes means no lock byte; every other length is treated as the shape with one. A reply of 8 bytes is thus still measured against 10 and refused with the same text. A reply of 10 bytes or more keeps its lock bit at index 5 and its data from index 6, including any reply that has extra bytes at the end. For example, a reply ending in 01 11 22 33 44 from index 5 onward gives a locked block with data 44 33 22 11 both before and after.

There is one case where 9 bytes should still be an error. The other builder takes its flags from the caller, so the option bit can be set there. With flags 0x60 the caller has explicitly asked for the lock status, and a 9-byte reply is then a full reply that lost a byte. Accepting it would read the lock byte as data and declare the block unlocked. So both builders note whether 0x40 was in the flags, and the parser keeps refusing the short shape when it was.

That makes the command object remember something between building and parsing. I accept this because ParseResponse is an override taking only the reply, and adding a parameter would affect the base class and the other commands. The sdk creates a new ReadSingleBlock for its read, so there is no shared instance in that path to confuse the value. An object that has built nothing starts at false and accepts the shorter reply, which matches the normal request.

The result has no way to say that the lock state is unknown. I report it as not locked, because the packed form has a single lock byte with 0x01 and 0x00 as its meanings, and a third value could mislead whoever reads it. This is a real limit: the sdk method has an includeLockStatus argument that defaults to true, and for such a tag its caller would probably see IsLocked as false even if the block is locked. The comment on the packed form has to say so, since its present wording claims that 0x00 means the block is not locked.

A second limit is a 10-byte reply that loses its last byte on the way after a normal request. By length alone it looks like the shorter shape. The transport probably catches truncated frames before they get here, but that still has to be checked. I do not want to guess at a length field in the header from inside this parser. Error replies are sorted out before the length check, so a 9-byte error reply does not reach the new branch.

Tests should pin down the 9-byte reply after a normal request, with first data byte 0x01, so that a parser still taking index 5 as the lock byte would fail. The same reply after building with flags 0x60 should give "Response too short". Replies of 8 bytes should be refused either way, and 10-byte replies with the lock bit set and clear should keep their present results. One more case should build with 0x60 and then with the normal builder on the same object, to show that the last request decides.

@@ -12,6 +12,27 @@
         /// Command code byte used in every frame from this class.
         /// </summary>
         public const byte CODE = 0x20;
+
+        /// <summary>
+        /// ISO 15693 option bit of the request flags. With it set, the tag must put a lock-status
+        /// byte in front of the block data.
+        /// </summary>
+        private const byte LockStatusFlag = 0x40;
+
+        /// <summary>
+        /// Index of the first reply byte after the status byte.
+        /// </summary>
+        private const int PayloadOffset = 5;
+
+        /// <summary>
+        /// Number of data bytes in one block.
+        /// </summary>
+        private const int BlockSize = 4;
+
+        /// <summary>
+        /// Whether the last frame built by this object asked for the lock status.
+        /// </summary>
+        private bool _lockStatusRequested;
 
         /// <summary>
         /// 构造函数
@@ -31,6 +52,8 @@
         {
             // Only an 8-byte UID takes AddressFlag; any other length gives flags 0x00.
             byte flags = uid?.Length == 8 ? (byte)CommandFlags.AddressFlag : (byte)0x00;
+            // ParseResponse needs to know whether the reply must carry a lock-status byte.
+            _lockStatusRequested = (flags & LockStatusFlag) != 0;
             var data = new byte[] { blockNumber };
             return BuildFrame(flags, CommandCode, uid, data);
         }
@@ -44,12 +67,16 @@
         /// <returns>命令数据包</returns>
         public override byte[] BuildCommand(byte flags, byte[]? uid = null, byte[]? param = null)
         {
+            // The caller picks the flags here, so the option bit may be set.
+            _lockStatusRequested = (flags & LockStatusFlag) != 0;
             // The caller supplies the block number in param, unchecked.
             return BuildFrame(flags, CommandCode, uid, param);
         }
 
         /// <summary>
         /// 解析命令响应
+        /// The lock-status byte may be missing if the last frame built did not ask for it; the
+        /// block is then reported as not locked.
         /// </summary>
         /// <param name="response">响应数据</param>
         /// <returns>命令结果</returns>
@@ -65,17 +92,23 @@
                 return CommandResponse.Error(GetErrorCode(response) ?? ErrorCode.UnknownError);
             }
 
-            // The reply needs at least 10 bytes: the header, the status byte at 4, a lock-status
-            // byte, then 4 data bytes.
-            if (response.Length < 10)
+            // The reply holds the header, the status byte at 4, a lock-status byte, then 4 data
+            // bytes. If the lock status was not asked for, a reply of exactly 9 bytes is one
+            // without the lock-status byte.
+            bool hasLockStatus = _lockStatusRequested
+                || response.Length != PayloadOffset + BlockSize;
+            int dataOffset = hasLockStatus ? PayloadOffset + 1 : PayloadOffset;
+
+            if (response.Length < dataOffset + BlockSize)
                 return CommandResponse.Error(ErrorCode.UnknownError, "Response too short");
 
             // 解析响应数据
-            bool isLocked = (response[5] & 0x01) != 0;
-            // Bit 0 of byte 5 gives the lock state; bytes 6 to 9 are the block data.
-            var blockData = new byte[4];
+            // Bit 0 of the lock-status byte gives the lock state; without that byte the state is
+            // unknown and reported as not locked.
+            bool isLocked = hasLockStatus && (response[PayloadOffset] & 0x01) != 0;
+            var blockData = new byte[BlockSize];
             // The data is copied and then reversed, so reply bytes 01 02 03 04 become 04 03 02 01.
-            Array.Copy(response, 6, blockData, 0, 4);
+            Array.Copy(response, dataOffset, blockData, 0, BlockSize);
             
             // 数据需要反向（LSB在前）
             Array.Reverse(blockData);
@@ -93,8 +126,8 @@
         }
 
         /// <summary>
-        /// Byte 0 is 0x01 if the block is locked and 0x00 if not; bytes 1 to 4 are the data. This
-        /// assumes Data is 4 bytes long.
+        /// Byte 0 is 0x01 if the block is locked and 0x00 if it is not or if the reply had no
+        /// lock status; bytes 1 to 4 are the data. This assumes Data is 4 bytes long.
         /// </summary>
         private static byte[] ObjectToBytes(MemoryBlock block)
         {
